Some map entries in the selection popup have no icon. Their row still reserves the 24‑pixel icon slot plus the column gap, so the name and description start further right than they need to. The popup also ends up with ragged‑looking rows when icon and icon‑less entries are mixed. An entry with an empty icon should hide its icon and let its text start at the left edge, the same way an empty description already hides. Entries that do have an icon must look exactly as they do now. If the empty‑value converter resource cannot be found, the icon should simply stay visible as it does today.

The template builds a two‑column grid for each entry. The first column is `GridLength.Auto` and holds an `EmbeddedResourceImage` bound to `MapIcon`, with a fixed 24×24 size. The second column is a star column with a vertical stack holding the name and description labels. The grid itself has `ColumnSpacing = 8d`. The description label is the only element that reacts to missing data: its `IsVisible` is bound to `Description` through the `EmptyToVisibilityConverter`, which the code looks up first in ancestor resources and then in application resources.

The icon gets no such treatment. When `MapIcon` is empty the image has nothing to show, but it still requests 24 pixels. The auto column therefore stays 24 wide, and the 8‑pixel column spacing comes on top. The text ends up 32 pixels in from the margin, next to a blank square. The converter that would fix this is already being resolved a few lines further down. It just isn't applied to the icon.

My plan is to bind the icon's `IsVisible` to `MapIcon` through that same converter. That is the obvious parallel to the description, and it reuses the resource the page already provides instead of adding a second converter or a code‑behind check. Because the icon is created before the description, the converter lookup has to move up so it runs before the icon is configured. The lookup loop and the application‑resource fallback move unchanged, with the same ancestor order and the same key. The description binding further down then uses the variable that is already resolved.

Hiding the icon alone is not enough. The grid's `ColumnSpacing` applies between the columns whether or not the first column has content. A collapsed auto column would still leave an 8‑pixel gap before the text. I could put the text stack in column 0 with a column span when there is no icon, but that would need a second binding and a converter for the column index. A simpler approach is to set `ColumnSpacing` to 0 and give the icon a right margin of 8. When the icon is visible, the layout is icon 24 plus margin 8, then text, which is the same 32‑pixel offset as today. When the icon is hidden, the Grid in Xamarin.Forms probably skips invisible children when it sizes auto columns, so the column shrinks to 0 and the margin goes with it. The text then starts at the grid's own left margin of 2.

Consider two examples. An entry with `MapIcon` set to some resource path and a non‑empty name renders with its text at 2 + 24 + 8 = 34 pixels from the row edge, both now and afterwards. An entry with an empty `MapIcon` currently also renders its text at 34, beside an empty 24‑pixel area. Afterwards the converter yields false for the empty value, the icon is hidden, and the text sits at 2.

The missing‑resource case needs care. Today, if neither an ancestor nor the application defines `EmptyToVisibilityConverter`, the description is still bound, just without a converter. That behaviour stays as it is. For the icon, binding a path string straight to a boolean would at best log a binding failure and at worst change what users see. So I only bind the icon's visibility when a converter was actually found. Without it, the icon stays visible as before. The comment that describes the lookup currently says the binding is made without a converter if neither has it. I'll reword it to cover both consumers: the description is still bound without a converter, and the icon is left unbound.

I keep the hard cast `(IValueConverter)converter` as the description already uses it. If a resource with that key is not a value converter, the existing code already throws. The icon path behaves the same way rather than quietly masking a misconfigured resource.

The moved lookup uses `parentValues`, which is already available at that point because the command‑source loop above it iterates the same field. Moving it earlier does not change what it finds. The resources on the ancestors don't depend on anything the template has built so far.

The doc comment on `LoadDataTemplate` currently says only the description hides when empty. I'll update it so it says the icon does too. No names change, and the method still returns the grid as an `object`. The surrounding page and its tests, which only check page titles such as the map page, are unaffected.

A test should pin down both sides. First, an item with a non‑empty `MapIcon` yields a visible icon with a right margin of 8, and the grid's column spacing is 0. Second, an item with an empty `MapIcon` yields an icon whose `IsVisible` is false when the converter resource is registered. A third case should build the template with no converter resource anywhere and check that the icon stays visible while the description is still bound as before.

@@ -16,14 +16,17 @@
         private sealed partial class SelectionPopupTemplate {
 
             /// <summary>
-            /// Builds one entry of the selection popup: icon, name, and a description that hides
-            /// when empty.
+            /// Builds one entry of the selection popup: an icon and a name and description. The
+            /// icon and the description each hide when their value is empty, and a hidden icon
+            /// leaves no gap before the text.
             /// </summary>
             internal object LoadDataTemplate() {
                 var grid = new Grid();
                 NameScope.SetNameScope(grid, new NameScope());
                 grid.Margin = new Thickness(2d, 4d);
-                grid.ColumnSpacing = 8d;
+                // The gap between icon and text comes from the icon's own margin, so that a hidden
+                // icon collapses its column completely.
+                grid.ColumnSpacing = 0d;
 
                 object page = null;
                 // Takes the first ancestor whose name scope contains "ContentPage". If none has
@@ -44,6 +47,17 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+                object converter = null;
+                // The nearest ancestor whose resources hold the converter wins, then application
+                // resources. If neither has it, the description binding is made without a
+                // converter and the icon's visibility is not bound at all.
+                foreach (var value in parentValues) {
+                    if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue("EmptyToVisibilityConverter", out converter))
+                        break;
+                }
+                if (converter == null)
+                    Application.Current?.Resources?.TryGetValue("EmptyToVisibilityConverter", out converter);
+
                 var icon = new EmbeddedResourceImage();
                 Grid.SetColumn(icon, 0);
                 icon.ResolveImageType = true;
@@ -52,6 +66,11 @@
                 icon.WidthRequest = 24d;
                 icon.HeightRequest = 24d;
                 icon.VerticalOptions = LayoutOptions.Center;
+                icon.Margin = new Thickness(0d, 0d, 8d, 0d);
+                // Without the converter the icon stays visible rather than binding a path string
+                // straight to a boolean.
+                if (converter != null)
+                    icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("MapIcon", converter: (IValueConverter)converter));
                 grid.Children.Add(icon);
 
                 var textStack = new StackLayout();
@@ -72,16 +91,6 @@
                 descriptionLabel.FontSize = 10d;
                 descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
-                object converter = null;
-                // The nearest ancestor whose resources hold the converter wins, then application
-                // resources. If neither has it, the binding is made without a converter.
-                foreach (var value in parentValues) {
-                    if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue("EmptyToVisibilityConverter", out converter))
-                        break;
-                }
-                if (converter == null)
-                    Application.Current?.Resources?.TryGetValue("EmptyToVisibilityConverter", out converter);
-
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)converter));
                 textStack.Children.Add(descriptionLabel);
 
